The message-identifier byte size box in the LED settings screen accepts values that make no sense. The key filter only limits single characters, so "12", "21" or "22" can be typed, and a pasted "0" also gets through. Whatever is typed is stored as is. Later message-ID entries are then not limited to any byte size. Shrinking the size from two bytes to one also leaves a two-byte message ID in the config. A stored size of 0 even lets the byte position go past 7. The size should always end up as 1 or 2, and the stored message ID and byte position should always fit it.

Three settings work together to describe where the message identifier sits in a CAN frame: the byte size, the byte position and the identifier itself. Today each handler checks only part of that relationship. The byte-size path is the weakest. In ProcessMsgIdLenghtData, when the stored position is below 7, the text is passed through Convert.ToUInt32 and written straight to SLM_MSG_ID_BYTE_SIZE with no range check. The comment above that write even says so.

The KeyPress filter for msgIDLenghttextBox does not close that gap. It rejects characters other than '1', '2' and control keys, but it checks one character at a time. "12" or "22" pass, and pasted text never goes through KeyPress at all. So a byte size of 12, 22 or 0 can reach the store.

Such a value harms the other two settings. ConvertMsgIdToData caps the identifier only when the size is exactly 1 or exactly 2, and its own comment says any other size leaves the parsed value as it is. With a stored size of 12, entering "12345" in the message ID box stores 0x12345. That value fits neither a one-byte nor a two-byte identifier. In ProcessMsgIdPosData, a size above 1 clamps the position to 6 and a size of exactly 1 clamps it to 7. A size of 0 matches neither test and falls into the final else, which writes the parsed position unchecked. Typing "70" there stores 70.

There is a second gap even when the size stays valid. Suppose the message ID is 0x1A3, stored while the size was 2, and the user then commits a size of 1. Nothing revisits the stored identifier, so SLM_MSG_ID keeps 0x1A3 with a one-byte size. The file header says the size and position limit each other, whichever is committed second. The identifier gets no such treatment, and only its own KeyDown path ever clamps it.

I want the fix where the bad value enters. After parsing the typed size, I clamp it: below 1 becomes 1, above 2 becomes 2. So "12" and "22" store 2 and a pasted "0" stores 1. I am not simply rejecting out-of-range sizes and restoring the old value. Every other numeric box in this file clamps rather than rejects, for example brightness capped at 100 and byte positions capped at 7, so clamping keeps the form consistent. Empty text still throws inside Convert.ToUInt32 and the catch block still restores the previous size, so that behaviour stays. The forced size of 1 when the stored position is 7 or more also stays, together with its existing order: it does not parse the text, so it still works when the box is empty.

Next, the stored identifier has to follow a new size. The clamping rules already live in ConvertMsgIdToData, and I do not want a second copy that can drift. I move the two caps, 0xFF for size 1 and 0xFFFF for size 2, into a small private helper that takes an identifier and a byte size and returns the capped value. ConvertMsgIdToData calls it with the stored byte size after parsing. It reads SLM_MSG_ID_BYTE_SIZE once instead of twice, which gives the same result. Other sizes still leave the value untouched, as now. I keep that rule deliberately: with the size now clamped at commit, sizes outside 1 and 2 can come only from data that was already in the store, and I do not want to change how that data is read.

ProcessMsgIdLenghtData then reads the stored identifier after writing the size, whichever branch wrote it. It passes the identifier and the stored size through the helper, and writes the result back only if it changed. Writing only on a change avoids touching SLM_MSG_ID when the identifier already fits, which is the common case. When it does change, msgIDtextBox must stop showing the old value. I refresh it from the store in uppercase hex and set it to white, guarded by ReadOnly in the same way as msgIDtextBox_Leave. That matches how read-only boxes are left alone elsewhere. Overwriting the text here loses nothing: the user is in the size box, so the message ID box has already lost focus and its Leave handler has already discarded any unconfirmed edit.

For the position, I make ProcessMsgIdPosData parse the text once and pick a limit. The limit is 6 when the stored size is above 1 and 7 otherwise, and the position is capped at that limit before being written. For sizes 1 and 2 this gives exactly what the current branches give. Size 2 with input 7 stores 6, size 1 with input 7 keeps 7, and "70" with size 1 becomes 7. The difference is that a stored size of 0 now gets the limit of 7 instead of no limit. Empty text still throws in the single Convert call and reaches the catch block whatever the size is, so the old comment about that remains true and I keep it, reworded.

Two examples show the difference. First, start with the position at 3 and type "12" in the size box, then press Enter. Today SLM_MSG_ID_BYTE_SIZE becomes 12, and a later message ID of "12345" is stored as 0x12345. With the change the size becomes 2 and the box shows 2. If the stored identifier was above 0xFFFF it is capped to FFFF at that moment, and the later "12345" is stored as FFFF. Second, start with a stored identifier of 0x1A3 and size 2, then commit size 1. Today the identifier stays 1A3. With the change it becomes FF in the store, and the message ID box shows FF.

Some edge cases need checking. If the stored position is 7 or more and the user types 2, the size is forced to 1 as before. The identifier is then capped to 0xFF in the same step, which is correct because only one byte fits. If the size text is empty, the exception fires before the identifier is examined, so a failed commit leaves both settings unchanged. An identifier that already fits, such as 0x50 with a new size of 1, is not rewritten. Raising the size from 1 to 2 never changes the identifier, because the cap only lowers values.

The comments need updating so they stay true. The header gains a sentence saying the byte size is kept to 1 or 2 and a smaller size trims the stored identifier. The KeyPress comment about "12" passing the filter now adds that such input is clamped on commit. The summary of ProcessMsgIdLenghtData mentions the clamp and the trim. The summary of ProcessMsgIdPosData notes that a size of 0 is limited like a one-byte identifier. The caps' explanatory comments move with the code into the helper.

Nothing outside this area changes. The colour buttons, brightness boxes, CAN ID conversion, LED byte positions and WriteLedCanTextBox are untouched. WriteLedCanTextBox is also used by the bit-field, RPM and control-value handlers elsewhere in the form, and its behaviour stays the same.

A test should cover these cases. "12", "22" and "0" in the size box store 2, 2 and 1. With the position at 7, typing 2 stores 1. A stored identifier of 0x1A3 becomes 0xFF when the size drops to 1 and stays 0x1A3 when the size is committed as 2. An empty size entry changes neither setting. With a stored size of 0, a position of "70" stores 7. Size 2 with position 7 still stores 6.

@@ -7,7 +7,8 @@
  * value back so the box shows what was actually stored, in white. Leave reloads the stored value,
  * which throws away any edit not confirmed with Enter. The message-identifier byte size and byte
  * position limit each other, so whichever of the two is committed second is adjusted to fit the
- * first.
+ * first. The byte size is kept to 1 or 2, and committing a smaller size also trims the stored
+ * message identifier so that it fits.
  */
 namespace GD35C.Forms {
     using System;
@@ -608,31 +609,40 @@
             {
                 uint msgIDdata = uint.Parse(msgIdText,System.Globalization.NumberStyles.HexNumber);
 
-                // A one-byte ID is capped at 0xFF. For example, "1A3" becomes FF.
-                if(GlobalVariables.ReadVarConfig(GlobalVariables.SLM_MSG_ID_BYTE_SIZE) == 1)
-                {
-                    if(msgIDdata > 0xFF)
-                    {
-                        msgIDdata = 0xFF;
-                    }
-                }
-
-                // A two-byte ID is capped at 0xFFFF. Any other byte size leaves the parsed value
-                // as it is.
-                if(GlobalVariables.ReadVarConfig(GlobalVariables.SLM_MSG_ID_BYTE_SIZE) == 2)
-                {
-                    if(msgIDdata > 0xFFFF)
-                    {
-                        msgIDdata = 0xFFFF;
-                    }
-                }
-
-                return msgIDdata;
+                return this.LimitMsgIdToByteSize(msgIDdata,
+                    GlobalVariables.ReadVarConfig(GlobalVariables.SLM_MSG_ID_BYTE_SIZE));
             }
             catch
             {
                 return GlobalVariables.ReadVarConfig(GlobalVariables.SLM_MSG_ID);
             }
+        }
+
+        /// <summary>
+        /// Caps a message ID at the largest value that fits the given byte size. Used both when a
+        /// new ID is entered and when the byte size changes under an ID that is already stored.
+        /// </summary>
+        private uint LimitMsgIdToByteSize(uint msgIDdata,uint byteSize)
+        {
+            // A one-byte ID is capped at 0xFF. For example, "1A3" becomes FF.
+            if(byteSize == 1)
+            {
+                if(msgIDdata > 0xFF)
+                {
+                    msgIDdata = 0xFF;
+                }
+            }
+
+            // A two-byte ID is capped at 0xFFFF. Any other byte size leaves the value as it is.
+            if(byteSize == 2)
+            {
+                if(msgIDdata > 0xFFFF)
+                {
+                    msgIDdata = 0xFFFF;
+                }
+            }
+
+            return msgIDdata;
         }
 
         /// <summary>
@@ -672,34 +682,33 @@
         /// <summary>
         /// Stores where the message ID starts in the data, clamped so that the position plus the
         /// byte size minus one stays at or below 7. This uses the byte size already stored, so
-        /// entering the byte size first makes the position follow it.
+        /// entering the byte size first makes the position follow it. A stored byte size of 0 is
+        /// limited like a one-byte ID.
         /// </summary>
         private void ProcessMsgIdPosData()
         {
             try
             {
+                // The text is converted before anything is stored, so empty text throws and falls
+                // through to the catch block whatever the byte size is.
+                uint bytePos = Convert.ToUInt32(this.msgIDBytePostextBox.Text);
+
                 // With a byte size above 1, any position over 6 becomes 6. For example, size 2 and
-                // input 7 store 6, so the ID occupies bytes 6 and 7.
-                if(GlobalVariables.ReadVarConfig(GlobalVariables.SLM_MSG_ID_BYTE_SIZE) > 1
-                    && Convert.ToUInt32(this.msgIDBytePostextBox.Text) > 6)
-                {
-                    GlobalVariables.WriteVarConfig(GlobalVariables.SLM_MSG_ID_BYTE_POS,6);
-                }
-                else
-                if(GlobalVariables.ReadVarConfig(GlobalVariables.SLM_MSG_ID_BYTE_SIZE) == 1
-                    && Convert.ToUInt32(this.msgIDBytePostextBox.Text) > 7)
-                {
-                    // With a one-byte ID, only positions over 7 are clamped. Input 7 is kept and
-                    // "70" becomes 7.
-                    GlobalVariables.WriteVarConfig(GlobalVariables.SLM_MSG_ID_BYTE_POS,7);
-                }
-                else
-                {
-                    // Every branch converts the text, so empty text throws and falls through to
-                    // the catch block whatever the byte size is.
-                    GlobalVariables.WriteVarConfig(GlobalVariables.SLM_MSG_ID_BYTE_POS,
-                        Convert.ToUInt32(this.msgIDBytePostextBox.Text));
-                }
+                // input 7 store 6, so the ID occupies bytes 6 and 7. Otherwise only positions over
+                // 7 are clamped: input 7 is kept and "70" becomes 7.
+                uint maxBytePos = 7;
+
+                if(GlobalVariables.ReadVarConfig(GlobalVariables.SLM_MSG_ID_BYTE_SIZE) > 1)
+                {
+                    maxBytePos = 6;
+                }
+
+                if(bytePos > maxBytePos)
+                {
+                    bytePos = maxBytePos;
+                }
+
+                GlobalVariables.WriteVarConfig(GlobalVariables.SLM_MSG_ID_BYTE_POS,bytePos);
 
                 // The box is reloaded from the store so that a clamped entry shows its adjusted
                 // value.
@@ -725,7 +734,7 @@
         private void msgIDLenghttextBox_KeyPress(object sender,KeyPressEventArgs e)
         {
             // This limits characters only, so a multi-character entry such as "12" passes the
-            // filter.
+            // filter. ProcessMsgIdLenghtData clamps it to 2 when it is committed.
             if(!Char.IsControl(e.KeyChar)
                 & (e.KeyChar != '1')
                 & (e.KeyChar != '2'))
@@ -761,7 +770,8 @@
         }
 
         /// <summary>
-        /// Stores the message ID byte size, taking the already stored byte position into account.
+        /// Stores the message ID byte size as 1 or 2, taking the already stored byte position into
+        /// account, and trims the stored message ID so that it fits the new size.
         /// </summary>
         private void ProcessMsgIdLenghtData()
         {
@@ -776,10 +786,40 @@
                 }
                 else
                 {
-                    // Otherwise the typed value is stored without a range check. Empty text throws
-                    // here and the catch block restores the previous size.
-                    GlobalVariables.WriteVarConfig(GlobalVariables.SLM_MSG_ID_BYTE_SIZE,
-                        Convert.ToUInt32(this.msgIDLenghttextBox.Text));
+                    // Empty text throws here and the catch block restores the previous size.
+                    uint byteSize = Convert.ToUInt32(this.msgIDLenghttextBox.Text);
+
+                    // Sizes outside 1 to 2 are clamped. For example, "12" or "22" store 2 and a
+                    // pasted "0" stores 1.
+                    if(byteSize < 1)
+                    {
+                        byteSize = 1;
+                    }
+                    else
+                    if(byteSize > 2)
+                    {
+                        byteSize = 2;
+                    }
+
+                    GlobalVariables.WriteVarConfig(GlobalVariables.SLM_MSG_ID_BYTE_SIZE,byteSize);
+                }
+
+                // A smaller size can leave the stored message ID too large for it. For example, an
+                // ID of 1A3 becomes FF when the size drops to 1. The ID is only rewritten when it
+                // actually changes.
+                uint storedMsgId = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_MSG_ID);
+                uint limitedMsgId = this.LimitMsgIdToByteSize(storedMsgId,
+                    GlobalVariables.ReadVarConfig(GlobalVariables.SLM_MSG_ID_BYTE_SIZE));
+
+                if(limitedMsgId != storedMsgId)
+                {
+                    GlobalVariables.WriteVarConfig(GlobalVariables.SLM_MSG_ID,limitedMsgId);
+
+                    if(!this.msgIDtextBox.ReadOnly)
+                    {
+                        this.msgIDtextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_MSG_ID).ToString("X");
+                        this.msgIDtextBox.ForeColor = Color.White;
+                    }
                 }
 
                 // The box is reloaded from the store, which shows a forced size of 1 when it
